The library install/remove dialog trusts its file list completely. If there are no installable or installed libraries, it opens with an empty checklist and an OK button that closes the dialog as if a choice had been made. A blank name shows up as an empty row. The same file listed twice, perhaps with different letter case, shows up twice and can be returned twice. The dialog should say plainly when there is nothing to choose, leave out blank and repeated names, and refuse to be confirmed until at least one library is checked.

The constructor takes a string array and, after the uninstall-mode captions are set, adds every element to the CheckedListBox one by one. Nothing is filtered. SelectedFiles then walks CheckedItems and returns each item's ToString. The OK button is the form's AcceptButton and always has DialogResult.OK. Whatever the array holds becomes a row, and the dialog can always be confirmed, including when nothing is checked.

Within the program, the array comes from WidgetManager.InstallableLibraries in install mode and WidgetManager.InstalledLibraries in uninstall mode. After OK, the admin form installs every name SelectedFiles yields. Both sources are probably directory scans, and an empty directory is an ordinary situation rather than a bug: a fresh installation may have no libraries yet, or every library may already be installed. Today that case gives a caption promising libraries, an empty white box, and an OK button that looks meaningful. That is the most visible gap.

The other two gaps are about the contents of the list. A null or whitespace element becomes an unlabeled checkbox row, and checking it returns an empty or blank name to the caller, which then tries to install or remove a file with no name. Duplicate names are the quieter problem. On Windows, "Clock.dll" and "clock.dll" are the same file. If a source happens to list both, the user sees two rows for one library. Checking both makes SelectedFiles return the file twice, and the caller's loop acts on it twice. Removing a file a second time, or copying it onto itself, is the kind of step that fails halfway through a batch.

I will filter in the constructor. That is the one place where the raw array becomes list items, and SelectedFiles can only ever return what was added there. The loop keeps its order but skips any element that is null or trims to nothing. It also skips any name already seen, using a HashSet<string> with StringComparer.OrdinalIgnoreCase. The first spelling wins and later ones are dropped, so "files appear in the given order" still holds for the names that survive. I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace so the check does not depend on a newer framework than the rest of the file may target. I do not trim the names I keep. The caller will look these exact strings up again, so changing them would be a new behaviour and not a guard.

After the loop, if no item was added, the dialog switches into an "empty" state. The label text becomes a message suited to the mode: in uninstall mode, that no library is installed; otherwise, that no library was found in the program folder. The list is disabled and ActiveControl is set to btnCancel, so the only live action is closing the dialog. The form is still shown rather than having the constructor throw or the caller check first. That keeps the two existing call sites compiling and behaving the same, and the user still gets an explanation instead of a dialog that silently fails to appear.

For the "nothing checked" case I considered two approaches. One is validating on OK and showing a message box. The other is keeping OK disabled until something is checked. Disabling is lighter and matches how this small dialog already works: no Click handler, just DialogResult on the buttons. So btnOK starts disabled in InitializeComponent, next to its DialogResult, and an ItemCheck handler on lstLibs turns it on and off. In the empty state nothing can ever be checked, so OK stays disabled there too, and the constructor needs no separate step for it.

ItemCheck has one subtlety. It fires before the check state changes, so lstLibs.CheckedItems still shows the old set while the handler runs. The handler starts from CheckedItems.Count and adjusts it by one: up when the item goes from not checked to checked, down when it goes from checked to not checked. OK is then enabled when the result is above zero. The list uses CheckOnClick and the form never sets Indeterminate, so only Checked and Unchecked occur in practice. The comparisons are still written against CheckState.Checked, so an indeterminate state would count as not checked. That differs from CheckedItems, which also holds indeterminate items, though only if someone sets them.

The keyboard path needs a look too. The form's AcceptButton is btnOK, so Enter normally confirms. When OK is disabled, the form probably does not click it, because a disabled button cannot be selected. Enter with nothing checked should therefore do nothing, and Escape still cancels. The event hookup sits in InitializeComponent next to TabIndex and uses the same fully qualified type names as the surrounding lines.

Here is a concrete case. Take { "Clock.dll", "", "clock.DLL", "Weather.dll" } in install mode. Today the list shows four rows, one of them blank, and OK is live from the start. Checking everything makes SelectedFiles return "Clock.dll", "", "clock.DLL", "Weather.dll", and the admin form tries four installs, two of them the same file and one with no name. With the new lines the list shows "Clock.dll" and "Weather.dll" only. OK is greyed until one is checked, and checking both gives exactly those two names in that order.

A second case is an empty array in uninstall mode. Today the window is titled for removal, the label reads "کتابخانه‌های نصب شده:", the list is empty, and pressing OK or Enter closes with DialogResult.OK and nothing selected. With the new lines the label says no library is installed, the list is disabled, focus starts on Cancel, and OK cannot be pressed. The result can only be Cancel.

A caller can notice these differences: SelectedFiles never returns a blank name or two names that differ only in case, and the dialog can no longer close with OK and an empty selection. Callers that checked for OK and looped over an empty selection simply never see that combination now. Nothing else about the public surface changes. The constructor signature, the SelectedFiles type, the order of results, the captions for the normal case and the button texts all stay as they are. Several comments do become false or incomplete: the file header, the note on lstLibs, the "start unchecked" comment in the constructor and the comment in SelectedFiles about where the items come from. I will bring each one in line with the new behaviour.

A test should pin down each piece. Construct the form with a mixed array, read lstLibs.Items, and expect blanks and case-only repeats to be gone with first-seen spelling and order kept. Check btnOK.Enabled is false at the start, becomes true after SetItemChecked on one item, and becomes false again after unchecking it. That last step exercises the before-the-change arithmetic in the handler. With an empty array in both modes, the label should carry the matching empty message, the list should be disabled, and OK should stay disabled. A null array is outside this change and still fails as it does now.

@@ -1,6 +1,8 @@
 /*
  * Dialog listing library file names in a checklist for install or removal; uninstall mode only
- * changes the captions, and SelectedFiles returns the checked names after OK.
+ * changes the captions, and SelectedFiles returns the checked names after OK. Blank and repeated
+ * names are left out, an empty list is reported in the caption instead of showing an empty box,
+ * and OK stays disabled until at least one name is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         private Label lblLibs;
         /// <summary>
         /// Anchored on all sides because this dialog, unlike the fixed ones, can be resized.
+        /// Holds each non-blank file name once (letter case ignored); disabled when there is none.
         /// </summary>
         private CheckedListBox lstLibs;
         private Button btnOK;
@@ -32,9 +35,26 @@
                 Text = "حذف کتابخانه";
                 lblLibs.Text = "کتابخانه‌های نصب شده:";
             }
-            // Files appear in the given order and start unchecked.
+            // Files appear in the given order and start unchecked. Blank names are skipped, and a
+            // name repeated with different letter case is listed only once (first spelling kept),
+            // since both refer to the same file and would otherwise be installed or removed twice.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string file in files)
+            {
+                if (file == null || file.Trim().Length == 0 || !seen.Add(file))
+                    continue;
                 lstLibs.Items.Add(file);
+            }
+            if (lstLibs.Items.Count == 0)
+            {
+                // Nothing to choose: say so instead of showing an empty list, and leave only
+                // Cancel usable. OK is already disabled and can never be enabled here.
+                lblLibs.Text = uninstallMode
+                    ? "هیچ کتابخانه‌ای نصب نشده است."
+                    : "هیچ کتابخانه‌ای در پوشۀ برنامه یافت نشد.";
+                lstLibs.Enabled = false;
+                ActiveControl = btnCancel;
+            }
         }
 
         public IEnumerable<string> SelectedFiles
@@ -42,12 +62,26 @@
             get
             {
                 List<string> files = new List<string>();
-                // Items are the strings added in the constructor, so ToString returns each file
-                // name unchanged, in list order.
+                // Items are the non-blank, distinct strings added in the constructor, so ToString
+                // returns each file name unchanged, in list order, and never the same file twice.
                 foreach (object item in lstLibs.CheckedItems)
                     files.Add(item.ToString());
                 return files;
             }
+        }
+
+        /// <summary>
+        /// OK stays disabled while nothing is checked, so the dialog cannot be confirmed empty.
+        /// </summary>
+        private void lstLibs_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the state changes, so CheckedItems still holds the old set.
+            int count = lstLibs.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+                count++;
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+                count--;
+            btnOK.Enabled = count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -84,11 +118,13 @@
             this.lstLibs.Name = "lstLibs";
             this.lstLibs.Size = new System.Drawing.Size(336, 196);
             this.lstLibs.TabIndex = 0;
+            this.lstLibs.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstLibs_ItemCheck);
             // 
             // btnOK
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Enabled = false;
             this.btnOK.Location = new System.Drawing.Point(273, 235);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
